The point QTE is meant to be a single tap, but nothing holds it to that. A warning that arrives after the tap replaces the "hit" clip, so the finish callback may never run and the element hangs. A second tap restarts the clip and shows the score again, and a tap after completion can report the finish twice.

After each setup, only the first tap should count, and it should lead to one finish. Warnings and taps that arrive after that tap, or after the element is released, should do nothing until the next setup.

The class calls itself a single-tap QTE, yet the only thing it remembers about its progress is which clip the skeleton happens to be playing. OnWarning and OnTouchBegin both switch clips unconditionally, and onComplete decides the element is done purely from the clip name "hit". There is no record that a tap has been accepted, that the finish has been reported, or that the element has been released. Every problem here follows from that missing record.

The worst case is a warning that lands just after a tap. OnTouchBegin starts "hit" without looping, and the finish callback waits for that clip to complete. If OnWarning runs before then, it plays "warning" and queues a looping "idle" behind it. The "hit" clip has been replaced, so its completion normally never arrives, overCb is never invoked, and the element sits in idle although the player has already been shown a score. Whoever is waiting on the callback is left waiting.

The second case is a repeated tap. Take OnTouchBegin(50, 1) called twice while the clip is still running. Today the first call plays "hit" and shows 50, and the second plays "hit" from the start and shows 50 again. The finish slips later because the clip restarted. With the new check, the first call finds the element waiting, moves it on and does its work, while the second returns before touching the clip or the score, so there is one popup of 50 and the clip runs through undisturbed.

The third case is a tap after the clip has completed but before the owner releases or sets up the element again. At present that tap plays "hit" once more, and when it completes onComplete invokes overCb a second time for the same setup. An owner that counts finished elements, or returns them to a pool from that callback, would probably miscount. So the finish needs to be tied to the setup, not to the number of times a clip name completes.

I want one explicit phase for the element: inactive, waiting, hit, finished. SetData moves it to waiting, an accepted tap moves it to hit, the completion of "hit" moves it to finished, and OnOver moves it back to inactive. Warnings and taps are honoured only while waiting. That single rule covers all three cases, and a reader can see in one place which calls matter at which moment.

The code itself suggests a cheaper route, which is to ask the skeleton for its current clip and refuse a warning while it is "hit". I do not like that as the source of truth. It answers what is being drawn, not what has been decided: it cannot tell an element whose finish has already been reported from one still waiting on it, and it depends on how SpineUtil arranges its tracks. A pair of booleans for tapped and finished would work, but it allows combinations that mean nothing, and the enum does not.

Clearing overCb after it has run is another option, and it would stop the double report. It would not stop the second score popup, though, and it would do nothing for the warning that cancels the clip. Since the phase handles all of these, I leave overCb stored as it is and let the phase decide whether it may run. One mechanism is easier to keep right than two that overlap.

Order matters in two places. In OnTouchBegin the phase changes before the clip is played, so anything reacting to the clip switch already sees the element as tapped. In the finishing step the phase becomes finished before overCb is invoked. The callback may well call OnOver or SetData on this same component, and if the assignment came afterwards it would overwrite the inactive or waiting phase they had just set, leaving a freshly set up element deaf to taps.

onComplete also gets a phase check of its own. If a component is set up again while an earlier "hit" is still fading out, Spine may still raise Complete for that old entry when mixing is configured. Today that would invoke the callback belonging to the new setup before anyone has tapped. With the check, SetData has put the phase at waiting, the late completion is not in the hit phase, and it is dropped. The check does not separate an old entry from a new one if the new setup has itself been tapped already; that is a much narrower window, and I accept it.

Release needs the same treatment. OnOver clears the animation state so that a reused element starts blank, but a stray tap or warning afterwards would currently start a clip on an element nobody owns. Returning the phase to inactive there closes that gap until the next SetData. The field also starts out as inactive, so a component that has never been set up ignores taps and warnings too, where it would otherwise go on to work with an animation and a template it does not have yet.

Some behaviour stays put deliberately. A second warning before any tap still restarts the "warning" clip, because the phase remains waiting and the clip calls are the same. A tap during a warning is still accepted for the same reason. The finish still comes at the end of the "hit" clip and not at the tap, and a null overCb is still tolerated. An ignored call returns quietly, since a late warning is ordinary timing and not a mistake worth throwing for.

One consequence concerns gold. The header comment says SetGold attaches a model that the next hit collects. Once later taps are ignored, gold attached after the accepted tap is no longer picked up by a second tap on the same setup; it stays attached until it is released as uncollected, or until a later setup is tapped. That fits a single-tap element, but the wording has to change to say the next accepted tap, and the same comment should state the rule for late warnings and taps.

The public surface does not move. QteMoveElementModel fetches this component with GetComponent and keeps it as its qteModel, and that works as before because the method names and signatures are untouched and the phase is private. I see no reason to expose it yet. What still has to be checked is whether any caller leans on repeated taps to add up score on this model; given the single-tap description, that is probably not so.

Tests should pin the sequences, not the phase. SetData, tap, warning, then the end of "hit" should give exactly one finish. SetData followed by two taps should give one score popup and one finish, and a tap after the finish should add neither. After OnOver, a tap and a warning should leave the skeleton alone, and a new SetData should make the next tap count again. One more case is worth having: a finish callback that calls SetData on the same component, after which a tap must still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Runs the single-tap QTE on one Spine skeleton with "idle", "warning" and "hit" clips. SetData
  * caches the animation, subscribes its callbacks once, and stores the template and finish
- * callback. OnWarning and OnTouchBegin switch clips. When the "hit" clip completes, the finish
- * callback runs. SetGold attaches a gold model that the next hit collects. OnOver and OnDestroy
- * release a gold model that was never collected.
+ * callback. OnWarning and OnTouchBegin switch clips, but only while the element waits for its tap:
+ * the first tap after SetData is the one that counts, and later warnings and taps are ignored
+ * until the next SetData. When the "hit" clip of that tap completes, the finish callback runs,
+ * once per SetData. SetGold attaches a gold model that the next accepted tap collects. OnOver
+ * and OnDestroy release a gold model that was never collected.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,34 @@
         /// </summary>
         private Action overCb;
 
+        /// <summary>
+        /// The steps an element goes through between SetData and OnOver.
+        /// </summary>
+        private enum TapPhase
+        {
+            /// <summary>
+            /// Not set up yet, or released by OnOver. Warnings and taps are ignored.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// Set up and not tapped yet. The only phase that accepts warnings and a tap.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Tapped. The "hit" clip is playing and must not be replaced.
+            /// </summary>
+            Hit,
+            /// <summary>
+            /// The "hit" clip has completed and the finish has been reported.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Current step of this element. It decides which calls still have an effect.
+        /// </summary>
+        private TapPhase phase = TapPhase.Inactive;
+
 
         private GoldModel goldModel;
 
@@ -67,14 +97,30 @@
         private void onComplete(TrackEntry trackEntry)
         {
             // The element is finished only when the "hit" clip completes, not at the tap itself.
-            if(trackEntry.animation.name=="hit")
-            {
-                //被击中动画播放完成 就算完成
-                if(this.overCb!=null)
-                {
-                    this.overCb.Invoke();
-                }
-                return;
+            if(trackEntry.animation.name!="hit")
+            {
+                return;
+            }
+            // A "hit" clip left over from an earlier setup must not finish the current one.
+            if(this.phase != TapPhase.Hit)
+            {
+                return;
+            }
+            //被击中动画播放完成 就算完成
+            this.finish();
+        }
+
+        /// <summary>
+        /// Reports the finish of the accepted tap, once per SetData.
+        /// </summary>
+        private void finish()
+        {
+            // The phase changes before the callback runs, because the callback may call OnOver or
+            // SetData on this element, and the phase they set has to survive.
+            this.phase = TapPhase.Finished;
+            if(this.overCb!=null)
+            {
+                this.overCb.Invoke();
             }
         }
 
@@ -87,6 +133,12 @@
 
         public void OnWarning()
         {
+            // A late warning must not replace the "hit" clip, because the finish callback depends
+            // on that clip completing.
+            if(this.phase != TapPhase.Waiting)
+            {
+                return;
+            }
             // Plays "warning" once, then queues the looping "idle" clip behind it.
             SpineUtil.PlayAction(this.anim,"warning",false,1,0);
             SpineUtil.AddAction(this.anim,"idle",true,0,1);
@@ -95,11 +147,18 @@
 
         /// <summary>
         /// 被点击后qte效果表现
+        /// Only the first tap after SetData counts. Any other tap has no effect.
         /// </summary>
         /// <param name="score"></param>
         /// <param name="pos"></param>
         public void OnTouchBegin(int score,int pos)
         {
+            if(this.phase != TapPhase.Waiting)
+            {
+                return;
+            }
+            // From here on the element is tapped, so further taps and warnings are ignored.
+            this.phase = TapPhase.Hit;
             //播放点击动画
             SpineUtil.PlayAction(this.anim,"hit",false,1,0);
             //中间显示 点击效果 入账
@@ -127,6 +186,8 @@
             var timerandId = RandomUtil.Random(10);
             this.eleTemp = temp;
             this.overCb = overCb;
+            // Every setup opens the element for exactly one tap.
+            this.phase = TapPhase.Waiting;
             SpineUtil.PlayAction(this.anim,"idle",true,1,0);
             // The skeleton is mirrored on the x axis every time the element is set up.
             this.anim.skeleton.FlipX = true;
@@ -142,6 +203,8 @@
                 this.goldModel.Over();
                 this.goldModel = null;
             }
+            // A released element ignores warnings and taps until the next SetData.
+            this.phase = TapPhase.Inactive;
             // Clears the animation state so a reused element starts from a blank track.
             this.anim.ClearState();
         }
